The player's controls are hard-wired. Movement, aim, jump and fire are tied to fixed keys (the arrow keys, Space and both Control keys), and only the first gamepad's buttons A, X and the right trigger are read. Players cannot remap anything. The D-pad cannot be used. A second controller can never drive this system.

Each input system should be able to read a chosen gamepad and use a remappable set of keys and buttons for each action. With nothing configured, the controls should stay exactly as they are today.

Every frame, `Update` fetches `GamePad.GetState(PlayerIndex.One)` and `Keyboard.GetState()`. It then asks literal questions of them. Is `Keys.Left` down, is `Keys.Space` down, is `Buttons.A` down, and so on. The key and button choices are spread over four places: the horizontal snap, the fire flag, the jump flag and the vertical aim snap. Changing the layout, or letting a player pick their own, means editing all four. Choosing another controller means editing the `GetState` call. There is no seam for a menu or a settings screen to change any of it at runtime.

The gaps are concrete. The D-pad is never read, so a gamepad player can only steer with the left stick. Someone on a keyboard layout where the arrow keys are awkward has no alternative. The class is built with a parameterless `new PlayerInputSystem()` and always reads player one's pad, so two input systems for two player entities would both follow the same controller.

I want two things configurable on each instance. The first is which gamepad is read. The second is, for every logical action, the set of keys and buttons that trigger it. The logical actions fall straight out of what `Update` already distinguishes: left, right, up, down, fire and jump. I'll expose them as a nested public enum, `PlayerAction`, so that callers binding controls have a name to pass. Nesting it keeps it tied to this system rather than putting a new type in the namespace.

Bindings live in two dictionaries keyed by `PlayerAction`: one holds a `List<Keys>` and the other a `List<Buttons>`. Lists rather than single values are necessary because fire is already bound to four inputs at once (`LeftControl`, `RightControl`, `RightTrigger` and `X`), and jump to two. A single-value map could not even express the present defaults. This needs `System.Collections.Generic`, which the file does not import yet.

The public surface is small. `BindKey` and `BindButton` append to an action's list and ignore duplicates. `ClearBindings` forgets everything bound to one action, so a remap is a clear followed by binds. `ResetBindings` restores the default layout. A `GamePadIndex` property selects the pad. The parameterless constructor chains to a new constructor taking a `PlayerIndex` with `PlayerIndex.One`. That matters because the main game loop constructs the system with no arguments, then calls `CanProcess`, `Update` and `Render`. That call must keep compiling and behaving identically, and it will, because the defaults `ResetBindings` installs are exactly the literals in use today.

Inside `Update`, the literal checks collapse into one private helper, `IsActionDown(action, keyboardState, gamePadState)`. It returns true if any bound key is down or any bound button is down. It takes the already-fetched states rather than fetching its own. That way every check within a frame sees the same snapshot, and the pad is polled once per frame as it is now. An action with no entry in either dictionary simply reports false, so clearing an action disables it cleanly instead of throwing on a missing key.

I considered two alternatives. One is storing the bindings on `InputReceiverComponent`, which would make them per-entity. That component belongs to another part of the program and is written to every frame here (`Direction`, `FirePressed`, `JumpPressed`). Turning it into a settings holder mixes per-frame state with configuration, and it would mean changing its definition. The other is a fixed alternative layout switched by a flag. That would still fail to let players choose arbitrary keys. Per-system bindings fit the way the system is created, once in the main game code, which is also where a settings screen would probably reach it.

The thumbstick is deliberately not turned into a binding. It is an analog axis, compared against `analogThreshold * 2` (0.5) after negating Y, and not a button. The snap logic stays as it is: `leftAnalogX <= -analogThreshold*2` still yields -1 and `>= analogThreshold*2` still yields 1. Only the keyboard half of each condition is replaced by `IsActionDown(PlayerAction.Left/Right/Up/Down, ...)`. This also keeps the existing precedence. Left is checked before right and up before down, so holding both still resolves the same way. The stick now belongs to whichever pad `GamePadIndex` names, and I'll document that on the property so it is clear the stick always steers in addition to the bindings.

Because directions are now bindings, `BindButton(PlayerAction.Left, Buttons.DPadLeft)` becomes possible. That closes the D-pad gap without forcing it on anyone. The default layout does not include the D-pad. Adding it by default would change behaviour for existing players in a way nobody asked for, so it stays opt-in.

Two examples. Under the current lines, with the default system, holding Space and the A key on the keyboard sets `JumpPressed` true because of Space. The A key does nothing, `leftAnalogX` snaps to 0, and `direction` stays zero. Under the new lines with default bindings, the result is identical. If a caller runs `ClearBindings(PlayerAction.Left)` and then `BindKey(PlayerAction.Left, Keys.A)`, the same input snaps `leftAnalogX` to -1.0. `direction` becomes (-1, 0), is normalized, and is scaled by `entitySpeed` to (-2, 0) before smoothing. Aim, if there is an `AimComponent`, becomes (-1, 0).

A second example concerns the pad. Today, a system for a second player reading `PlayerIndex.One` moves with the first controller's stick. With `new PlayerInputSystem(PlayerIndex.Two)`, the `GetState` call reads pad two. Pad one's stick at X = -0.8 no longer affects it. If pad two is disconnected, `GamePad.GetState` probably returns a neutral state, so only the keyboard bindings drive it. That still needs checking, but it matches how the framework normally reports a missing controller.

The fire-freeze rule is untouched. It still reads `inputComponent.FirePressed`, which is now computed from `PlayerAction.Fire`, and it still zeroes `direction` when `weapon.IsLoaded == weapon.SwitchingMode`. Jump keeps its one-line assignment, now through the helper. Neither flag gains edge detection, since that would be a behaviour change the task does not ask for.

Several comments go stale and need rewording. The `Update` summary says it reads player one's gamepad. The horizontal comment names the arrow keys. The `//Keyboard` marker no longer describes a keyboard-only check. They will mention the configured pad and the bound keys or buttons instead. The new `ResetBindings` summary spells out the default layout so the defaults are documented in one place.

A test should pin down several things. A default-constructed system reacts to exactly the inputs it did before, including both Control keys, the right trigger and X for fire, and Space and A for jump. Binding a duplicate key leaves one entry. `ClearBindings` on fire makes `FirePressed` false even with Control held. A newly bound key drives the matching direction and aim. Left-over-right precedence survives when both are bound and held. The stick still snaps at 0.5 regardless of bindings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MGGamecode.Components;
 using MGGamecode.Core;
 using Microsoft.Xna.Framework;
@@ -8,6 +9,106 @@
     //The game-system that processes any events in entities with an InputComponent
     public class PlayerInputSystem : GameSystem
     {
+        /// <summary>
+        /// The actions a player can trigger. Each one can be bound to any number of keys and
+        /// gamepad buttons.
+        /// </summary>
+        public enum PlayerAction
+        {
+            Left,
+            Right,
+            Up,
+            Down,
+            Fire,
+            Jump
+        }
+
+        private readonly Dictionary<PlayerAction, List<Keys>> keyBindings = new Dictionary<PlayerAction, List<Keys>>();
+        private readonly Dictionary<PlayerAction, List<Buttons>> buttonBindings = new Dictionary<PlayerAction, List<Buttons>>();
+
+        /// <summary>
+        /// The gamepad that is read each frame. The left thumbstick of this pad always steers,
+        /// in addition to whatever is bound to the directional actions.
+        /// </summary>
+        public PlayerIndex GamePadIndex { get; set; }
+
+        public PlayerInputSystem() : this(PlayerIndex.One)
+        {
+        }
+
+        public PlayerInputSystem(PlayerIndex gamePadIndex)
+        {
+            GamePadIndex = gamePadIndex;
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Restores the default layout: arrow keys to move and aim, Space or A to jump, and
+        /// either Control key, the right trigger or X to fire.
+        /// </summary>
+        public void ResetBindings()
+        {
+            keyBindings.Clear();
+            buttonBindings.Clear();
+
+            BindKey(PlayerAction.Left, Keys.Left);
+            BindKey(PlayerAction.Right, Keys.Right);
+            BindKey(PlayerAction.Up, Keys.Up);
+            BindKey(PlayerAction.Down, Keys.Down);
+            BindKey(PlayerAction.Jump, Keys.Space);
+            BindKey(PlayerAction.Fire, Keys.LeftControl);
+            BindKey(PlayerAction.Fire, Keys.RightControl);
+
+            BindButton(PlayerAction.Jump, Buttons.A);
+            BindButton(PlayerAction.Fire, Buttons.RightTrigger);
+            BindButton(PlayerAction.Fire, Buttons.X);
+        }
+
+        /// <summary>
+        /// Adds a key to the keys that trigger the action. Binding the same key twice has no
+        /// further effect.
+        /// </summary>
+        public void BindKey(PlayerAction action, Keys key)
+        {
+            List<Keys> keys;
+            if (!keyBindings.TryGetValue(action, out keys))
+            {
+                keys = new List<Keys>();
+                keyBindings[action] = keys;
+            }
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Adds a gamepad button to the buttons that trigger the action. Binding the same button
+        /// twice has no further effect.
+        /// </summary>
+        public void BindButton(PlayerAction action, Buttons button)
+        {
+            List<Buttons> buttons;
+            if (!buttonBindings.TryGetValue(action, out buttons))
+            {
+                buttons = new List<Buttons>();
+                buttonBindings[action] = buttons;
+            }
+            if (!buttons.Contains(button))
+            {
+                buttons.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Removes every key and button bound to the action. The thumbstick still steers.
+        /// </summary>
+        public void ClearBindings(PlayerAction action)
+        {
+            keyBindings.Remove(action);
+            buttonBindings.Remove(action);
+        }
+
         public override bool CanProcess(Entity entity)
         {
             bool foundInput = false;
@@ -27,8 +128,9 @@
         }
 
         /// <summary>
-        /// Reads player one's gamepad and the keyboard each frame, then writes the movement
-        /// direction, the fire and jump flags, and the aim.
+        /// Reads the gamepad chosen by GamePadIndex and the keyboard each frame, checks them
+        /// against the bindings, then writes the movement direction, the fire and jump flags,
+        /// and the aim.
         /// </summary>
         public override void Update(Entity entity, int timePassed)
         {
@@ -39,20 +141,21 @@
             float analogThreshold = 0.25f;
             float entitySpeed = 2.0f;
 
-            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+            GamePadState gamePadState = GamePad.GetState(GamePadIndex);
             KeyboardState keyboardState = Keyboard.GetState();
 
-            // Arrow keys, or a stick pushed past twice the threshold (0.5), snap to -1 or 1, and
-            // anything weaker becomes 0. This makes horizontal input digital.
+            // Keys or buttons bound to left and right, or a stick pushed past twice the threshold
+            // (0.5), snap to -1 or 1, and anything weaker becomes 0. This makes horizontal input
+            // digital.
             float leftAnalogX = gamePadState.ThumbSticks.Left.X;
             
-            //Keyboard
-            if (keyboardState.IsKeyDown(Keys.Left) || leftAnalogX <= -analogThreshold*2)
+            //Bound keys and buttons
+            if (IsActionDown(PlayerAction.Left, keyboardState, gamePadState) || leftAnalogX <= -analogThreshold*2)
             {
                 //Left
                 leftAnalogX = -1.0f;
             }
-            else if (keyboardState.IsKeyDown(Keys.Right) || leftAnalogX >= analogThreshold*2)
+            else if (IsActionDown(PlayerAction.Right, keyboardState, gamePadState) || leftAnalogX >= analogThreshold*2)
             {
                 //Right
                 leftAnalogX = 1.0f;
@@ -84,10 +187,7 @@
 
             direction = SmoothMovement(inputComponent, direction, timePassed);
 
-            inputComponent.FirePressed = keyboardState.IsKeyDown(Keys.LeftControl) ||
-                                         keyboardState.IsKeyDown(Keys.RightControl) ||
-                                         gamePadState.IsButtonDown(Buttons.RightTrigger) ||
-                                         gamePadState.IsButtonDown(Buttons.X);
+            inputComponent.FirePressed = IsActionDown(PlayerAction.Fire, keyboardState, gamePadState);
 
             if (inputComponent.FirePressed)
             {
@@ -102,17 +202,17 @@
 
             move.Direction = direction;
 
-            inputComponent.JumpPressed = keyboardState.IsKeyDown(Keys.Space) || gamePadState.IsButtonDown(Buttons.A);
+            inputComponent.JumpPressed = IsActionDown(PlayerAction.Jump, keyboardState, gamePadState);
 
             //update aim direction
             float leftAnalogY = -gamePadState.ThumbSticks.Left.Y;
             // The stick's Y is negated so that up is negative, matching screen coordinates.
-            if (keyboardState.IsKeyDown(Keys.Up) || leftAnalogY <= -analogThreshold * 2)
+            if (IsActionDown(PlayerAction.Up, keyboardState, gamePadState) || leftAnalogY <= -analogThreshold * 2)
             {
                 //Up
                 leftAnalogY = -1.0f;
             }
-            else if (keyboardState.IsKeyDown(Keys.Down) || leftAnalogY >= analogThreshold * 2)
+            else if (IsActionDown(PlayerAction.Down, keyboardState, gamePadState) || leftAnalogY >= analogThreshold * 2)
             {
                 //Down
                 leftAnalogY = 1.0f;
@@ -137,6 +237,37 @@
         }
 
         /// <summary>
+        /// True when any key or gamepad button bound to the action is held in the given states.
+        /// An action with nothing bound is never down.
+        /// </summary>
+        private bool IsActionDown(PlayerAction action, KeyboardState keyboardState, GamePadState gamePadState)
+        {
+            List<Keys> keys;
+            if (keyBindings.TryGetValue(action, out keys))
+            {
+                foreach (Keys key in keys)
+                {
+                    if (keyboardState.IsKeyDown(key))
+                    {
+                        return true;
+                    }
+                }
+            }
+            List<Buttons> buttons;
+            if (buttonBindings.TryGetValue(action, out buttons))
+            {
+                foreach (Buttons button in buttons)
+                {
+                    if (gamePadState.IsButtonDown(button))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each axis moves toward the target by 15 units per second and never overshoots it. At 16
         /// ms a step is 0.24, so going from 0 to 2 takes 9 frames. The result is stored back for
         /// the next frame.
